A group can only say whether an action is present and switched on. An action that sits in the group but is switched off gets the same answer as one the group has never contained, so a caller cannot tell "re-enable it" from "add it" without searching the entries itself. Let callers ask which of the three situations applies. Existing presence checks must keep their answers.

HasAction returns true only when some entry in Items is both Used and carries the id of the action passed in. That is the right question for "is this action active here", but its false covers two different situations: an entry with that id exists and is switched off, or no entry has that id at all. The boolean folds them together, and the difference matters to anyone about to change the group, because the first case calls for switching an entry back on and the second for adding one. Treating the first as the second would leave two entries with the same id.

I could add a flag to HasAction that makes it ignore Used, but a caller would then need two calls and would have to combine the answers correctly. Changing HasAction itself to count unused entries is worse, since current callers would get true where they get false today. One question with three named answers fits better, so I add a small enum, ActionPresence, with Missing, Unused and Used, and a method GetActionPresence that returns it. The enum sits beside the class in the same namespace, which lets callers name it without going through the descriptor type.

The new method asks HasAction first and returns Used if that is true. Only otherwise does it look for any entry with the same id, regardless of Used, and choose between Unused and Missing. Building on HasAction keeps a single definition of what counts as active, so the two methods cannot drift apart. The cost is a second pass over Items when the action is not active, which should be harmless because these groups are probably short lists of user-facing actions. HasAction keeps its signature and its expression, so its results do not move.

Take Items holding an entry with Id 5 and Used false. For an action with Id 5, HasAction gives false, and for an action with Id 7 it also gives false. GetActionPresence gives Unused for 5 and Missing for 7. If the entry with Id 5 is Used, HasAction gives true and the new method gives Used. Nothing in these lines prevents two entries from sharing an id, so the order of the checks matters: with one unused and one used entry for Id 5, the answer has to be Used whichever comes first. Looking only at the first matching entry would get that wrong.

Tests should pin down the three plain outcomes, an empty group giving Missing, and the duplicate id case in both orders. They should also assert that HasAction is true exactly when the new method returns Used. The method computes its answer on each call and raises no notification, so it is meant for code that asks at the moment of acting; a view that wants to follow the state live would need something more, and I leave that out.

@@ -15,6 +15,27 @@
 
 namespace GALVETIX.Watch.UI.WPF.Network.Controls.ActionSelector
 {
+	/// <summary>
+	/// How an action stands in a group.
+	/// </summary>
+	public enum ActionPresence
+	{
+		/// <summary>
+		/// No entry of the group has the id of the action.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The group has an entry with the id, but none that is marked Used.
+		/// </summary>
+		Unused,
+
+		/// <summary>
+		/// At least one entry with the id is marked Used.
+		/// </summary>
+		Used
+	}
+
 	public class ActionSetDescriptor : System.ComponentModel.INotifyPropertyChanged, ISerializeXml
 	{
 		public static IEqualityComparer<ActionSetDescriptor> IdComparer { get; } = new IdEqualityComparer();
@@ -76,6 +97,18 @@
 		public bool HasAction(ActionInfo action)
 		{
 			return Items.Any(x => x.Used && x.Id == action.Id);
+		}
+
+		/// <summary>
+		/// Separates the two cases in which HasAction gives false: with Items holding {Id 5, Used
+		/// false}, an action with Id 5 gives Unused and an action with Id 7 gives Missing.
+		/// </summary>
+		public ActionPresence GetActionPresence(ActionInfo action)
+		{
+			// A used entry wins over an unused one with the same id, whatever their order.
+			if (HasAction(action))
+				return ActionPresence.Used;
+			return Items.Any(x => x.Id == action.Id) ? ActionPresence.Unused : ActionPresence.Missing;
 		}
 
 		#endregion
